A C-Bus catalog entry cannot describe a device that really has no consumption. A consumption of 0 is always treated as not entered, so such an entry keeps the "consumption is mandatory" message unless someone types an invented figure, which then distorts the data. Users should be able to state that a device has no consumption, have 0 accepted in that case, and be told when a non-zero figure contradicts the statement. It must survive saving, loading and cloning, and bound views should refresh the consumption message at once. Entries without the statement must validate and save as they do today.

The validation branch for Consumption makes one test: if the value equals 0, it returns "C-Bus: The consumption is mandatory". The comment above the indexer says the same thing in words, that exactly 0 counts as not entered. So 0 carries two meanings, a blank that nobody has filled in and a true figure of nothing, and the code always picks the first. An entry for a device with no consumption therefore has no valid state, apart from the "dummy" tag, which the comment describes as silencing the messages altogether.

The saved form has the same ambiguity. Write puts the consumption attribute out unconditionally, so an entry nobody has completed and an entry whose true figure is 0 both come out as consumption="0". Nothing in the element lets a later reader tell them apart. That rules out a purely in-memory fix, because the distinction would vanish at the first save and the message would be back on the next load.

The tempting small fix is to drop the zero test, or to turn it into a test for negative numbers. I reject that because it would silently accept every unfinished entry, and a missing figure is exactly what the check is there to catch. Zero is the default of the backing double, so a fresh entry would look complete from the start. The mandatory message has to stay for anyone who has said nothing about the device.

Another route is to make Consumption a nullable double, with null for not entered. That is cleaner in the abstract, but it changes the type of a public property that other code may do arithmetic on. It also gives no answer for existing files, where consumption="0" may well have been written for a blank. I would have to guess which zeros were meant, and either guess is wrong for some data.

So I add an explicit statement next to the figure: a boolean property HasNoConsumption, false by default. Consumption keeps its type and its meaning. CatalogProduct creates this extension with no arguments and CatalogEntry creates it with the entry, and both simply get the default. CBusConfigurator takes the catalog number from the entry, which I do not touch, so none of these callers needs to change.

With the flag present, the consumption check has four cases. Flag clear and figure 0 gives the mandatory message with its present text. Flag clear and figure non-zero gives no message, as now. Flag set and figure 0 is the new valid state. Flag set and figure non-zero is a contradiction, and I want it reported, because otherwise the entry would claim no consumption while still carrying a number that other code might use.

I consider having the flag's setter reset Consumption to 0 so that the contradiction never arises. I decide against it. Ticking a box by mistake would then destroy a typed figure with no warning, and the result of loading or cloning would depend on the order in which the two properties are assigned. A message leaves the data alone and lets the user choose which of the two statements is right.

I report the contradiction under Consumption and not under the flag. The figure is what has to become 0, and the mandatory message already belongs to that property, so a user finds both complaints in one place. It also keeps the dependency in one direction: the message for Consumption depends on the flag, while the flag has no message of its own. The Consumption setter then needs no extra notification.

That dependency does matter for the flag's setter. A bound view normally asks for a property's error again when that property is announced as changed. If the setter announced only HasNoConsumption, a view would probably keep showing the mandatory message beside the 0 until something else touched the field. So the setter raises PropertyChanged for HasNoConsumption and then for Consumption, and only when the flag really changes. A listener can thus hear about Consumption without its number having moved, and I state that in the comments.

For storage I use an optional attribute, noConsumption, written only when the flag is set. An unmarked entry with consumption 1.5 still produces consumption="1.5" and nothing new from this code. A marked entry produces consumption="0" noConsumption="true". If saved files are checked against a schema somewhere, that schema would have to allow the extra attribute before marked entries pass. That still has to be checked, but only entries using the new statement could be affected.

Reading needs more care than copying the pattern of the line before it. When the consumption attribute is absent, the present code leaves the current figure in place. Doing the same for the flag would be wrong, because absence is precisely how a cleared flag is stored. Reading an unmarked element into an object that was marked earlier would leave it marked. So a missing attribute sets the flag to false. XmlConvert handles the text in both directions, and malformed text throws a FormatException, just as double.Parse does for a malformed figure.

Clone assigns the catalog number and the consumption from the source, so it must carry the flag too. Without that, copying a valid entry with 0 and the flag set would give a copy that complains about a missing consumption. I assign the flag last, through its property. If it changes, the accompanying Consumption notification arrives when both values are final, and if it does not change, the figure's own notification has already arrived with the right state.

Two inputs show the difference. Take an element with consumption="0" and noConsumption="true". Under the present lines the second attribute is ignored, Consumption is 0, and asking for the Consumption error gives the mandatory message. Under the new lines the flag becomes true and the same question gives null. Now take consumption="12.5" with noConsumption="true": at present 12.5 passes without a message, while afterwards the indexer says that the consumption must be 0 for a device marked as having none. With only consumption="0", both give the mandatory message.

Tests should pin the four combinations of flag and figure with their exact outcomes, on an entry whose product lacks the "dummy" tag. A write and read of a marked entry should return the flag, and writing an unmarked one should yield no noConsumption attribute. Reading an unmarked element into a marked object should clear the flag, since that is the easiest case to break later. Finally, setting the flag to a new value should raise two notifications, HasNoConsumption and then Consumption, and setting it to the same value again should raise none.

@@ -1,9 +1,11 @@
 /*
- * Stores C-Bus catalog data, a catalog number and a per-device consumption, as an extension
- * attached to a CatalogEntry. Setters raise PropertyChanged only when a value really changes. The
- * string indexer supplies IDataErrorInfo validation messages. Read and Write move both values to
- * and from attributes of one XML element using invariant number formatting. Clone copies values
- * from another extension, and Accept hands the object to a product visitor.
+ * Stores C-Bus catalog data, a catalog number, a per-device consumption and a flag for devices
+ * that have no consumption, as an extension attached to a CatalogEntry. Setters raise
+ * PropertyChanged only when a value really changes; a change of the flag is announced for
+ * Consumption as well, because the validation of Consumption depends on it. The string indexer
+ * supplies IDataErrorInfo validation messages. Read and Write move the values to and from
+ * attributes of one XML element using invariant formatting. Clone copies values from another
+ * extension, and Accept hands the object to a product visitor.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using System;
@@ -22,8 +24,11 @@
 
         private double consumption;
 
+        private bool hasNoConsumption;
+
         private const string AT_CATALOG_NUMBER = "catalogNumber";
         private const string AT_CONSUMPTION = "consumption";
+        private const string AT_NO_CONSUMPTION = "noConsumption";
 
         /// <summary>
         /// The catalog entry this extension is attached to
@@ -60,6 +65,30 @@
         }
 
         /// <summary>
+        /// States that the device really has no consumption, so that a Consumption of 0 is a valid
+        /// figure and not a missing one. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not alter Consumption. A figure other than 0 is reported by the
+        /// validation indexer instead, so that no entered value is lost.
+        /// </remarks>
+        public bool HasNoConsumption
+        {
+            get => hasNoConsumption;
+            set
+            {
+                if (hasNoConsumption != value)
+                {
+                    hasNoConsumption = value;
+                    OnPropertyChanged(nameof(HasNoConsumption));
+                    // The validation message of Consumption depends on this flag, so listeners
+                    // have to look at Consumption again too.
+                    OnPropertyChanged(nameof(Consumption));
+                }
+            }
+        }
+
+        /// <summary>
         /// The path to the extensions element.
         /// </summary>
         public string Path => CatalogEntry.Path + "/smode";
@@ -82,6 +111,7 @@
 
             CatalogNumber = x.CatalogNumber;
             Consumption = x.Consumption;
+            HasNoConsumption = x.HasNoConsumption;
         }
 
         public void Accept(IProductVisitor visitor) { visitor.Visit(this); }
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Returns an error message for the named property, or null when it is valid or the product
-        /// carries the "dummy" tag. A Consumption of exactly 0 counts as not entered.
+        /// carries the "dummy" tag. A Consumption of exactly 0 counts as not entered, unless
+        /// HasNoConsumption is set. In that case 0 is the only valid Consumption.
         /// </summary>
         public string this[string columnName]
         {
@@ -118,7 +149,16 @@
                             }
                             break;
                         case nameof(Consumption):
-                            if (Consumption == 0)
+                            if (HasNoConsumption)
+                            {
+                                // The figure and the flag contradict each other, and only the
+                                // user can tell which of them is right.
+                                if (Consumption != 0)
+                                {
+                                    return "C-Bus: The consumption must be 0 for a device marked as having no consumption";
+                                }
+                            }
+                            else if (Consumption == 0)
                             {
                                 return "C-Bus: The consumption is mandatory";
                             }
@@ -148,6 +188,11 @@
                     // Invariant parsing means "1.5" is read as 1.5 whatever the current culture.
                     Consumption = double.Parse(reader.GetAttribute(AT_CONSUMPTION), NumberFormatInfo.InvariantInfo);
                 }
+
+                // Write leaves this attribute out when the flag is not set, so a missing attribute
+                // clears the flag and does not keep the current value.
+                string noConsumption = reader.GetAttribute(AT_NO_CONSUMPTION);
+                HasNoConsumption = noConsumption != null && XmlConvert.ToBoolean(noConsumption);
             }
         }
 
@@ -164,6 +209,11 @@
                 writer.WriteAttributeString(AT_CATALOG_NUMBER, CatalogNumber);
             }
             writer.WriteAttributeString(AT_CONSUMPTION, Consumption.ToString(NumberFormatInfo.InvariantInfo));
+            // Only written when set, so entries that do not use the flag keep their stored form.
+            if (HasNoConsumption)
+            {
+                writer.WriteAttributeString(AT_NO_CONSUMPTION, XmlConvert.ToString(HasNoConsumption));
+            }
         }
 
         /// <summary>
